Channels are only partly matched against the shared channel lists. When a name or a frequency is listed more than once, building a channel from a correctly listed name and frequency can still fail as a mismatch. A channel built from its name alone never shows a frequency, even when the lists hold one.

Accept every name and frequency listed together at some position, and keep rejecting the rest as today. Let a name-only channel show the frequency currently listed for its name, and empty text when none is listed, none is a whole number, or the listed ones disagree.

The two shared lists describe channels by position: entry i of AmaChannelNames and entry i of AmaChannelFrequencies belong together. The class does not hold to that when it checks a name against a frequency, and it ignores it completely when only a name is known. Both gaps come from the same missing thing, a proper lookup over the pair of lists, so I treat them as one piece of work.

The name/frequency constructor first asks whether each text occurs anywhere in its list and throws Exception_NotValidValue if not. It then compares IndexOf of the name with IndexOf of the frequency and throws Exception_KeyNoFitVal when they differ. IndexOf only reports the first occurrence, so this really asks whether the first positions coincide, not whether the two texts are listed together.

Take names "K21", "K21a", "K22" with frequencies "47425", "47425", "48225". The pair "K21a" and "47425" stands at position 1 in both lists, so it is a legitimate entry. Under the present lines IndexOf gives 1 for the name and 0 for the frequency, and the constructor throws Exception_KeyNoFitVal. With a search for the pair, position 1 matches on both sides and the channel is built.

The mirror case fails in the same way. If the name "A" is listed twice, with "10000" and then "20000", the pair "A" and "20000" yields 0 and 1 today and is refused. Two names on one frequency, or one name on two frequencies, are both plausible in a channel table, and nothing in the lists forbids them: they are plain List objects, not a dictionary.

The name-only constructor, the one taking p and f, has the second gap. For non-blank text it stores p as the name and an empty string as the frequency, and the comment there says outright that ToString then returns empty text. With the lists above, a channel built from "K22" displays nothing, although "48225" sits right beside that name. I want it to display "482.25" followed by the unit from AmaFrequency.FreqUnits[1], exactly as a channel holding the frequency itself does.

The obvious option is to resolve the frequency inside that constructor and store it. I decide against it because the lists are filled dynamically, and a name-only channel may well be created before they are. It would then be stuck with an empty frequency for good, or keep an old one after a refill. Looking the name up when the text is asked for avoids both, at the price of a short linear scan per call, which I expect to be negligible for a channel table.

To do that, ToString has to tell a name-only channel from the others. An empty amaChannelFrequency is not a good enough signal, because it could also come from a listed entry that is itself empty, and such a channel should go on showing empty text. A private flag, frequencyFromLists, set only in the non-blank branch of the name-only constructor, states the intent directly. Every other channel keeps using its stored frequency.

I consider turning the lists into one list of pairs or a dictionary, which would make the mismatch impossible. But AmaChannelNames and AmaChannelFrequencies are public and static, so other code probably reads them directly, and a dictionary would bring back the trouble with repeated keys. Small private helpers that walk both lists together give the same benefit without touching that surface.

The walk needs a safe upper bound. The lists are filled separately, so their lengths can differ, at least between the two fills. The helpers stop at the shorter length, which means a name without a partner frequency simply has no match. No pair accepted today is lost by this: if both first positions are the same index, that index exists in both lists and the pair search finds it.

A name lookup can also be ambiguous. For "A" with "10000" and "20000", picking the first would display a frequency that may be wrong, and a wrong frequency is worse than none. So the lookup returns empty text when the usable entries for a name disagree, and returns the value when they repeat the same text. That leaves the ambiguous channel showing exactly what it shows now.

There is one trap in ToString: it hands the frequency to Int32.Parse, which throws on anything that is not an integer. A name-only channel never reaches that line today, since its frequency is empty. If the list held a placeholder such as "---", using it blindly would turn empty text into an exception. The name lookup therefore skips entries that Int32.TryParse rejects. Channels that carry their own frequency keep the present parse and its behaviour.

The change in what callers notice is deliberate but worth checking. Code that treats empty text from a name-only channel as a sign that the frequency is unknown would now receive a value once the lists are filled. I think that is what such code wants, though it still has to be checked. The AMA form is unaffected, because the name is stored as before and ToAmaString returns that name. The f argument is not read by the constructor today, and I leave it so.

Several comments become false and have to move with the code: the one explaining that first positions must line up, and the one saying a name-only channel has no frequency to show. The parameter documentation above the name/frequency constructor also describes an index called ch that this constructor does not take, so I describe name and freq there instead, as the pairing rule belongs in that spot. The file header and the summary over the lists gain the rule that entries may repeat.

Tests should pin the pair "K21a" and "47425" as accepted, and "K21" with "48225" as still raising Exception_KeyNoFitVal, while an unlisted text still raises Exception_NotValidValue. For name-only channels they should cover "K22" built before the lists are filled and read afterwards, an unknown name, a name with disagreeing frequencies, and one whose only entry is "---"; the last three give empty text. Since the lists are static, each test has to fill them itself, and the expected decimal separator depends on the current culture because String.Format is used without one.

@@ -2,7 +2,10 @@
  * Holds one tuner channel as a name and a frequency string, checked against two static lists that
  * all instances share. The lists are parallel by position and must be filled through
  * SetAmaChannelNames and SetAmaChannelFrequencies before the name/frequency or index constructors
- * can find anything. The AMA form of a channel is its name, while ToString shows its frequency.
+ * can find anything. A text may occur more than once in either list; what identifies a channel is
+ * the pair at one position. The AMA form of a channel is its name, while ToString shows its
+ * frequency. A channel built from its name alone looks its frequency up in the lists each time
+ * it is shown, so it may be created before they are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +25,29 @@
 
 		/// <summary>
 		/// Shared by every instance and matched to AmaChannelFrequencies by position: entry i of
-		/// each list describes the same channel.
+		/// each list describes the same channel. Entries may repeat, for example two names on one
+		/// frequency, so a position found in one list alone does not identify the channel in the
+		/// other.
 		/// </summary>
 		public static List <string> AmaChannelNames = new List<string>();
 		public static List <string> AmaChannelFrequencies = new List<string>();
 		private string amaChannelName;
 		private string amaChannelFrequency;
 		private Enum mibNodeEl;
+		/// <summary>
+		/// True for a channel known by its name only: its frequency is not stored but looked up in
+		/// the shared lists when needed.
+		/// </summary>
+		private bool frequencyFromLists = false;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="solnelio.AmaElements.AmaChannel"/> class.
 		/// </summary>
-		/// <param name="ch">Index to <see cref="AmaChannel.AmaChannelName"/> and <see cref="AmaChannel.AmaChannelFrequency"/> collections.</param>
+		/// <param name="name">Channel name as listed in <see cref="AmaChannel.AmaChannelNames"/>.</param>
+		/// <param name="freq">
+		/// Frequency listed in <see cref="AmaChannel.AmaChannelFrequencies"/> at a position where
+		/// the other list holds the name.
+		/// </param>
 		public AmaChannel(string name, string freq)
 		{
 			this.MibNodeEl = Mib.Mib.NodeName.amaChannel;
@@ -42,9 +56,10 @@
 			if (!AmaChannelNames.Contains(name) || !AmaChannelFrequencies.Contains(freq)) {
 				throw new System.Exception ("Exception_NotValidValue");
 			}
-			// IndexOf finds the first occurrence, so with duplicates the pair must line up at
-			// their first positions. Example: name at 2 and frequency at 2 pass; 2 and 3 throw.
-			if ((int)AmaChannelNames.IndexOf(name) != (int)AmaChannelFrequencies.IndexOf(freq)) {
+			// The two texts must meet at one position, which need not be the first occurrence of
+			// either. Example: name at 3 and frequency at 2 and 3 pass; name at 3 and frequency
+			// only at 2 throw.
+			if (FindChannelIndex (name, freq) < 0) {
 				throw new System.Exception ("Exception_KeyNoFitVal");
 			}
 			this.amaChannelName = name;
@@ -71,10 +86,12 @@
 		{
 			this.MibNodeEl = Mib.Mib.NodeName.amaChannel;
 			// Blank or whitespace text leaves both fields null; otherwise the channel has a name
-			// but no frequency, so ToString returns empty text.
+			// but no frequency of its own. The lists may not be filled yet, so the frequency is
+			// not looked up here but each time ToString needs it.
 			if (!p.Trim().Equals("")) {
 				amaChannelName = p;
 				amaChannelFrequency = "";
+				frequencyFromLists = true;
 			}
 		}
 
@@ -102,11 +119,15 @@
 
 		public override string ToString()
 		{
-			if (!String.IsNullOrEmpty(amaChannelFrequency)) {
-				// The stored frequency is an integer in hundredths of the unit. Example: "47425"
+			string frequency = amaChannelFrequency;
+			if (frequencyFromLists) {
+				frequency = FindFrequencyByName (amaChannelName);
+			}
+			if (!String.IsNullOrEmpty(frequency)) {
+				// The frequency is an integer in hundredths of the unit. Example: "47425"
 				// becomes "474.25" followed by FreqUnits[1]. An empty frequency gives empty
 				// text.
-				float val = (int)Int32.Parse(amaChannelFrequency);
+				float val = (int)Int32.Parse(frequency);
 				val /= 100;
 				return String.Format("{0:F2}",val)+AmaFrequency.FreqUnits[1];
 			}
@@ -154,6 +175,57 @@
 				return -1;
 		}
 		
+		/// <summary>
+		/// Returns how many positions both shared lists cover. The lists are filled separately, so
+		/// one can be longer than the other; its surplus entries have no partner.
+		/// </summary>
+		private static int ListedChannelCount()
+		{
+			return Math.Min (AmaChannelNames.Count, AmaChannelFrequencies.Count);
+		}
+
+		/// <summary>
+		/// Returns the first position at which the shared lists hold name and freq together, or -1
+		/// if there is none.
+		/// </summary>
+		private static int FindChannelIndex(string name, string freq)
+		{
+			int count = ListedChannelCount ();
+			for (int i = 0; i < count; i++) {
+				if (String.Equals (AmaChannelNames [i], name) && String.Equals (AmaChannelFrequencies [i], freq)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the frequency text listed for name, or empty text if the name is not listed, has
+		/// no integer frequency, or is listed with different frequencies.
+		/// </summary>
+		private static string FindFrequencyByName(string name)
+		{
+			string found = "";
+			int count = ListedChannelCount ();
+			for (int i = 0; i < count; i++) {
+				if (!String.Equals (AmaChannelNames [i], name)) {
+					continue;
+				}
+				// ToString parses the result, so entries such as "---" are passed over.
+				string freq = AmaChannelFrequencies [i];
+				int hundredths;
+				if (!Int32.TryParse (freq, out hundredths)) {
+					continue;
+				}
+				// Showing no frequency is better than showing one that may be wrong.
+				if (found.Length > 0 && !found.Equals (freq)) {
+					return "";
+				}
+				found = freq;
+			}
+			return found;
+		}
+
 		string IAmaElement.ToAmaString()
 		{
 			if (amaChannelName != null) {
